Every quantity change sits in the queue as its own row, so several unprocessed changes for one product in one inventory group have to be handled one at a time. Let one pending request take over another for the same product and group. The increase and reduce totals must both survive, the later creation date must be kept, and the request taken over must count as processed. Requests that don't belong together must be refused with neither row altered.

A row here is one quantity change: a product, an inventory group, an increase amount, a reduce amount, a creation date and an IsProcessed flag. The concrete entity offers only its constructor on top of the base, and the comment on IsProcessed says outright that nothing in the class sets it. The push code creates a new A2Cv1_1_PushRequests and generates an id for it, so repeated changes to one product probably pile up as separate pending rows. Any code wanting to collapse them has to know by itself which columns to compare, which to add and which flag to flip.

I want that rule on the entity, because it is entirely about this row's own columns. CanAbsorb answers whether two rows belong together, and Absorb does the work. I keep them as methods instead of adding properties, since a new public property on an entity might be picked up by binding or serialization elsewhere, which I would otherwise have to check. No new column is involved, so the stored shape of the row stays as it is.

The amounts are added column by column. Netting them into one signed figure would be shorter, but the row deliberately carries an increase and a reduce, and a net figure loses the gross movement. Take a pending row with an increase of 5 and a reduce of 2, and another for the same product and group with 1 and 4. Today they remain two rows with no operation to join them. With Absorb the first holds 6 and 6 and the second is processed. A net would give 0 and hide that anything moved.

CreateDate needs care. The service selects rows by IsProcessed and by CreateDate strictly greater than a minimum. Suppose the surviving row is from 1 March, the other from 5 March, and a reader asks for unprocessed rows after 3 March. If the survivor kept 1 March, the second change would vanish from that answer, because its own row is now processed. Taking the later date makes the survivor 5 March, so it is still returned. When the other row is older, the date stays put.

Absorb refuses a pair before touching either row. A processed row on either side is rejected, since its amounts may already have been acted on and adding them again would count them twice. A different product or group is rejected for the obvious reason. The row itself is rejected too: absorbing itself would double its amounts and then mark it processed. All of these throw InvalidOperationException. Saving stays with the caller, and both rows have to be saved together, otherwise a change could be lost or counted twice; the method comment says so.

The header and the IsProcessed comment have to follow, because the latter becomes false once Absorb sets the flag. Tests should pin the 6 and 6 result, the date in both orders, the flag on each row afterwards, and that each refused pair, including a row with itself, leaves every column unchanged.

@@ -2,7 +2,8 @@
  * Maps a row of a queue of quantity changes: a product and an inventory group, with an increase
  * amount and a reduce amount, a creation date and an IsProcessed flag. The four change columns
  * share their names and types with a2cQtyAdjustAmount. Properties read and write through static
- * EntityColumn descriptors on the abstract base.
+ * EntityColumn descriptors on the abstract base. The concrete class can combine two pending rows
+ * for the same product and inventory group into one.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
         protected A2Cv1_1_PushRequestsDataRow(DataRowBuilder builder) : base(builder) { }
         public static readonly EntityColumn IdEntityColumn = new EntityColumn(typeof(A2Cv1_1_PushRequests), "Id", typeof(long), true);
         /// <summary>
-        /// IsProcessed is a plain bool stored like any other column, and nothing in this class sets
-        /// it.
+        /// IsProcessed is a plain bool stored like any other column. In this file only Absorb sets
+        /// it, on the row whose quantities were taken over.
         /// </summary>
         public static readonly EntityColumn IsProcessedEntityColumn = new EntityColumn(typeof(A2Cv1_1_PushRequests), "IsProcessed", typeof(bool));
         public static readonly EntityColumn CreateDateEntityColumn = new EntityColumn(typeof(A2Cv1_1_PushRequests), "CreateDate", typeof(DateTime));
@@ -44,5 +45,33 @@
         /// This public constructor adds nothing beyond the base.
         /// </summary>
         public A2Cv1_1_PushRequests(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// True when both are different, unprocessed rows for the same product and inventory group.
+        /// </summary>
+        public bool CanAbsorb(A2Cv1_1_PushRequests other)
+        {
+            return !ReferenceEquals(this, other)
+                && !IsProcessed && !other.IsProcessed
+                && ProductId == other.ProductId
+                && InvGroupId == other.InvGroupId;
+        }
+
+        /// <summary>
+        /// Adds the quantities of another pending row to this one and marks the other processed.
+        /// The later CreateDate is kept, so a search by minimum date still finds the change. The
+        /// caller must save both rows together.
+        /// </summary>
+        public void Absorb(A2Cv1_1_PushRequests other)
+        {
+            if (!CanAbsorb(other))
+                throw new InvalidOperationException("Only two different unprocessed requests for the same product and inventory group can be combined.");
+
+            IncreaseQty += other.IncreaseQty;
+            ReduceQty += other.ReduceQty;
+            if (other.CreateDate > CreateDate)
+                CreateDate = other.CreateDate;
+            other.IsProcessed = true;
+        }
     }
 }
